The Job In Process report can be shown on screen but not put on paper: the print command reaches this form and does nothing, without a word. Anyone who wants the list on the shop floor has to copy it by hand. Printing should open a preview of the lines now listed, across as many landscape pages as they need. Each page should carry the column headings, a page number, and the dates, party and product the list was shown for, even if those choices have changed since. Ctrl+P should do the same. With nothing listed, nothing should open.

PRINT on this form has an empty body. The class implements ICommon, and the main window creates this form for its reports menu, so the shared print command probably arrives here like it does on any other form. It then returns at once, with no output and no message. For a report that is a real gap, because a list of unfinished jobs is the sort of thing people carry away from the screen.

The keyboard has the same hole. ProcessCmdKey handles F5, Ctrl+X and Ctrl+H, and any other key goes to the base handling. Ctrl+P therefore does nothing on this form itself today. I give it a case that calls PRINT, and like the other handled keys it then returns true. If the main window has its own Ctrl+P, the form now answers first, and the outcome should be the same call. That still has to be checked.

The first decision is what to print. I could run the queries again from PRINT, but then the paper could differ from the screen: a transfer booked in between would change a quantity, and a filter changed without pressing show would change the whole list. Printing the grid as it stands avoids both. It also follows the grid when a user has sorted it or moved a column, since I take the visible columns by DisplayIndex and the rows in grid order.

The heading needs the same care. A page of quantities is of little use without the dates and filters behind it, but reading the pickers at print time would be wrong. Suppose the list is shown from 01/04/2024 to 30/06/2024 with both filters on All, and the user then moves the From date to 01/06/2024 and prints. A heading read from the controls would claim June only, above rows that start in April. So SHOW records the text in shownFor as it reads the filters, and the print uses that.

For the party and product names in that text I follow the test SHOW already makes for the codes. An index above 0 means a chosen entry and anything else means All. Taking the combo's Text instead could disagree with the query if the box allows typing, because the query goes by the index and not by the typed words.

For the output itself I use PrintDocument with PrintPreviewDialog. Both come with the platform, need no report template and no new dependency, and the preview already has a print button. The alternative of sending straight to the default printer would waste paper whenever the list turns out to be the wrong one. It does need two more imports, System.Drawing and System.Drawing.Printing.

The preview brings one trap. The document runs once to build the preview and again when the user presses print there. If the row position were only reset in PRINT, the second run would start after the last row and give a page with headings and no lines. With 60 rows listed, printRow stands at 60 when the preview is ready. Resetting printRow and printPage in BeginPrint sends every run back to row 0 and page 1.

Fitting the columns comes next. The grid's column widths are the best guide to how much room each one needs, so I scale them all by one factor to fill the area between the margins. On landscape Letter paper with margins of 50 hundredths of an inch that area is 1000 units wide. If the visible columns add up to 1250, the factor is 0.8 and a column of 100 gets 80 units.

The text has to shrink with the columns or it will not fit them. The font is the grid's, at nine tenths of its size, times the factor when that is below 1. A grid font of 10 points gives 7.2 points in the example above. When the columns add up to only 500 the factor is 2, the columns spread out, and the text stays at 9 points and is not blown up. The tenth is there because a grid pixel and a print unit are not quite the same length, and because the headings are bold.

Some cells may still be too long, for instance after a user has dragged a column narrow. I let such text wrap and make the row as tall as its tallest cell, so a long product name takes two lines and is not cut. Trimming with an ellipsis would keep the rows even, but a quantity with digits missing is worse than an uneven row. The cells use FormattedValue, so the paper shows the same text as the grid.

Wrapping means rows differ in height, so the page break cannot be a fixed number of rows. Before drawing a row I measure it, and if it would pass the bottom margin the page ends there and that row opens the next one. The exception is the first row of a page, which is always drawn. Without it a row taller than the page would never be passed, and the document would produce pages without end. HasMorePages is then simply whether printRow is still short of the row count.

Quantities read better aligned to the right. The columns at index 7 and above are treated as quantities, matching the order in which SHOW fills the cells, and I test the column's own Index and not its place on screen. A user who drags the quantity columns to the front therefore still gets them right-aligned. If a text column is ever put in later on, that number has to move with it, which is why a comment says what it stands for.

An empty grid returns from PRINT before any dialog is made. That keeps today's result for that case and avoids a preview of bare headings. I leave out a totals line, since quantities of different products may well be in different units and a sum could mislead. A machine with no printer installed is a case I do not treat specially; the preview depends on printer settings, so its behaviour there should be checked by hand.

A test can pin several things without touching a printer. PRINT on a new form with no rows should return and open nothing; the existing manufacturing tests already create this form, so that is a natural place, and its constructor still takes no arguments. By hand I would check a list long enough for three pages, with every row appearing once and the headings on each page. I would then print from the preview and compare it with what the preview showed. Last, I would change a filter after showing and make sure the heading still names the old choice.

@@ -2,12 +2,15 @@
  * Lists the job card lines still in process for the chosen dates, party and product. RefreshForm
  * resets the dates to the financial year and fills both filters, keeping dtParty and dtProducts in
  * the same order as the combo items after a leading All. SHOW reads those tables by index, loads
- * all issues and summed transfers of the company, and matches them to each job line in memory. F5,
- * Ctrl+H, Ctrl+X and Enter in the To date drive the form.
+ * all issues and summed transfers of the company, and matches them to each job line in memory. PRINT
+ * previews the listed lines page by page under the choices they were shown for. F5, Ctrl+H, Ctrl+P,
+ * Ctrl+X and Enter in the To date drive the form.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,11 +20,16 @@
     /// Manufacturing › Reports › Job In Process: the job card lines of a date range (by the
     /// order's party and the product, or all) whose job quantity is not yet all finish-transferred,
     /// rejected or lost (tPrnFinishTransferDetails of the same JcNo), with the job's issue (blank
-    /// while the card waits for approval).
+    /// while the card waits for approval). The listed lines can be previewed and printed.
     /// </summary>
     public partial class frmPrintingJobInProcess : Form, ICommon
     {
         private DataTable dtParty, dtProducts;
+        // The dates and filters the listed lines were shown for, as the heading of the print. The
+        // controls themselves may have been changed since.
+        private string shownFor = "";
+        // The next grid row to print and the number of the page being printed.
+        private int printRow, printPage;
 
         public frmPrintingJobInProcess()
         {
@@ -56,6 +64,7 @@
                 case Keys.F5: RefreshForm(); break;
                 case Keys.Control | Keys.X: CLOSE(); break;
                 case Keys.Control | Keys.H: SHOW(); break;
+                case Keys.Control | Keys.P: PRINT(); break;
                 default: return base.ProcessCmdKey(ref msg, keyData);
             }
             return true;
@@ -96,6 +105,9 @@
             // every row.
             string party = cbParty.SelectedIndex > 0 ? dtParty.Rows[cbParty.SelectedIndex - 1]["LdgCode"].ToString() : "";
             string product = cbProduct.SelectedIndex > 0 ? dtProducts.Rows[cbProduct.SelectedIndex - 1]["PrdCode"].ToString() : "";
+            shownFor = "From " + dtpFrom.Value.ToString("dd/MM/yyyy") + " To " + dtpTo.Value.ToString("dd/MM/yyyy")
+                + "   Party: " + (cbParty.SelectedIndex > 0 ? cbParty.SelectedItem.ToString() : "All")
+                + "   Product: " + (cbProduct.SelectedIndex > 0 ? cbProduct.SelectedItem.ToString() : "All");
             // Left joins keep lines with no sale order, shown with a blank party, when the party
             // is All; a party filter drops them because SoLdgCode is then null.
             DataTable dtJob = Query(" Select tPrnJobCard.JcNo, JcDate, tPrnJobCardDetails.SoOrderNo, Party, Product, JcPrdCode, JcQuantity from tPrnJobCardDetails "
@@ -149,8 +161,94 @@
         {
         }
 
+        /// <summary>
+        /// Previews the listed lines on landscape pages, and the preview's own button prints them.
+        /// The grid is taken as it stands, and an empty one opens nothing.
+        /// </summary>
         public void PRINT()
         {
+            if (dgv1.Rows.Count == 0) return;
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                doc.DocumentName = "Job In Process";
+                doc.DefaultPageSettings.Landscape = true;
+                doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+                // Printing from the preview runs the document again, so every run starts at the
+                // first row.
+                doc.BeginPrint += (s, e) => { printRow = 0; printPage = 0; };
+                doc.PrintPage += PrintLines;
+                preview.Document = doc;
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Prints one page: the title, what the lines were shown for, the column headings and as
+        /// many rows from printRow on as fit.
+        /// </summary>
+        private void PrintLines(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF area = e.MarginBounds;
+            DataGridViewColumn[] cols = dgv1.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+            // The grid's column widths are scaled together to fill the page width.
+            float scale = area.Width / cols.Sum(c => c.Width);
+            float[] widths = cols.Select(c => c.Width * scale).ToArray();
+            // SHOW fills the quantities from cell 7 on, and they are aligned to the right.
+            bool[] right = cols.Select(c => c.Index >= 7).ToArray();
+            // The text shrinks with the columns but never grows, and is a tenth smaller than in the
+            // grid to leave room for the bold headings.
+            Font gridFont = dgv1.DefaultCellStyle.Font ?? dgv1.Font;
+            float size = gridFont.SizeInPoints * 0.9f * Math.Min(1f, scale);
+            float y = area.Top;
+            printPage++;
+            using (Font font = new Font(gridFont.FontFamily, size))
+            using (Font bold = new Font(gridFont.FontFamily, size, FontStyle.Bold))
+            using (Font title = new Font(gridFont.FontFamily, 12, FontStyle.Bold))
+            {
+                y += DrawRow(g, title, new[] { "Job In Process", "Page " + printPage }, new[] { area.Width - 150, 150 }, new[] { false, true }, area.Left, y);
+                y += DrawRow(g, gridFont, new[] { shownFor }, new[] { area.Width }, new[] { false }, area.Left, y) + 6;
+                y += DrawRow(g, bold, cols.Select(c => c.HeaderText).ToArray(), widths, right, area.Left, y);
+                g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                bool first = true;
+                while (printRow < dgv1.Rows.Count)
+                {
+                    string[] cells = cols.Select(c => Convert.ToString(dgv1.Rows[printRow].Cells[c.Index].FormattedValue)).ToArray();
+                    // The first row is drawn whatever its height, because a row taller than the
+                    // page would otherwise never be passed.
+                    if (!first && y + RowHeight(g, font, cells, widths) > area.Bottom) break;
+                    y += DrawRow(g, font, cells, widths, right, area.Left, y);
+                    printRow++;
+                    first = false;
+                }
+            }
+            e.HasMorePages = printRow < dgv1.Rows.Count;
+        }
+
+        // Long texts wrap in their column, so a row is as high as its tallest cell.
+        private static float RowHeight(Graphics g, Font font, string[] texts, float[] widths)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+                height = Math.Max(height, g.MeasureString(texts[i], font, new SizeF(widths[i], 10000)).Height);
+            return height + 2;
+        }
+
+        // Draws the texts side by side from x and returns the height they took.
+        private static float DrawRow(Graphics g, Font font, string[] texts, float[] widths, bool[] right, float x, float y)
+        {
+            float height = RowHeight(g, font, texts, widths);
+            using (StringFormat format = new StringFormat())
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    format.Alignment = right[i] ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, y, widths[i], height), format);
+                    x += widths[i];
+                }
+            }
+            return height;
         }
 
         private void dtpTo_KeyPress(object sender, KeyPressEventArgs e)
